Both file dialogs on this import page, for the booking batch and for the person-account file, always open in the user's documents folder. Anyone whose exports live elsewhere has to navigate there for every import. While the program runs, each dialog should open where that kind of file was last picked, with that file suggested if it still exists. If that folder is unknown or gone, use the other kind's last folder, then the documents folder. The person-account dialog also offers only xlsx files but has csv as its default extension; that should be xlsx. Cancelling must still change nothing.

OnImportBuchungssaetze and OnImportPersonenkonten each build their own OpenFileDialog, and both set InitialDirectory to Environment.SpecialFolder.Personal. Nothing that the user chose earlier flows into the next dialog. The picked path goes into _model.Dateiname and is not consulted again when another dialog is built. That is the whole cause of the repeated navigation: the code has the answer in hand after the first pick and then ignores it.

The two methods are near copies of each other, and the copying has left a mistake behind. The person-account dialog has the filter "Personenkontendatei (*.xlsx)|*.xlsx" but still sets DefaultExt to "csv", which fits only the booking batch. The default extension is what the dialog uses to complete a name typed without one, so a user who types a bare name there may have it completed with an extension that the filter does not even offer.

I want one private method that builds and shows the dialog, with the two public methods supplying only what differs: extension, description, title and the remembered files. Adding the memory to both copies separately would be possible, but it would double the new logic and leave in place the arrangement that produced the wrong extension. The filter can be composed from the description and the extension, so DefaultExt and Filter come from the same value and cannot drift apart again. For "csv" and "Buchungsstapel" the composed text is "Buchungsstapel (*.csv)|*.csv", exactly the present literal, and the person-account filter comes out unchanged as well.

For the memory itself I considered reading _model.Dateiname back. It holds only one path, though, and both imports write to it, so after a person-account import the booking dialog would find an xlsx path there and suggest a name that its own filter hides. Two separate remembered paths, one per kind, avoid that and leave the meaning of the model property alone.

These paths should be static. ModelFibuImportMain creates this page from its type through CreatePageInternal, so the page may well be built afresh when the user returns to it; whether an existing instance is reused there still has to be checked. An instance field would forget the folder in the first case, while a static one works in both. I do not write anything to the stored settings. That would touch saved data for a small convenience, and the wish is limited to the running program.

I keep the full path rather than just the folder, because it serves two purposes. The folder gives the starting directory, and the file name can be put into the dialog as a suggestion. Picking the same file again is a natural step when an export has been corrected and saved under the same name, and then the user only has to confirm.

The starting folder is chosen in a fixed order: the folder of the last file of the same kind, then the folder of the last file of the other kind, then the documents folder. The middle step helps with the first person-account import after a booking batch, since the two files probably come from the same export location. Each candidate counts only if Directory.Exists confirms it, so a removed stick or a deleted folder leads on to the next candidate.

Take a booking batch picked from D:\Export\Mai\stapel.csv. When the user asks for a booking batch again, the present lines give the dialog the documents folder as InitialDirectory and no file name. With the new lines InitialDirectory is D:\Export\Mai and FileName is stapel.csv, provided the file is still there. If it has been moved away but the folder remains, the folder is still used and the name stays empty.

Now suppose the next click is the first person-account import of the session. At present that dialog starts in the documents folder with "csv" as default extension. Under the new lines it starts in D:\Export\Mai through the other kind's path, suggests no name because no person-account file has been picked yet, and uses "xlsx" for both the default extension and the filter. Should D:\Export\Mai have disappeared in the meantime, it starts in the documents folder just as it does today.

On the very first use both remembered paths are null. Path.GetDirectoryName returns null for null, and Directory.Exists and File.Exists both return false for null, so no separate guards are needed and the first dialog opens exactly where it opens now. A file directly in a drive root is fine too: the directory of D:\stapel.csv is D:\, which is a usable start folder.

Cancelling has to stay free of side effects. Today a dismissed dialog makes ok false, and the method returns before touching AktAction, the model's file name or, for person accounts, TablePersonenkonten. The shared method returns null in that case, and both callers return false at once, before they remember anything. The suggested name must not leak out as though it had been chosen, which is why the result depends on ShowDialog being true and not on FileName being filled.

On a confirmed pick the order of the existing steps stays: AktAction is set, for person accounts the old rows are cleared, and then Dateiname receives the path. I remember the path at that moment and not after a successful conversion. A file that fails to convert is precisely the one the user is likely to correct and pick again, so waiting for success would withhold the help where it is most useful.

There is a small cost. Directory.Exists and File.Exists can take a noticeable moment on a network path whose server does not answer, and this happens before the dialog appears. I accept that, because handing an unreachable folder to the dialog would probably not be quicker and would leave the fallback to chance. The header comment also needs a touch, since it says that the dialog methods only record the file name and the action, which no longer holds once they remember the file.

A test that opens a real dialog is awkward, so the folder choice is the part worth pinning down, and it sits in a method of its own for that reason. The cases are: nothing remembered gives the documents folder; an existing own folder wins over an existing other folder; a missing own folder gives the other one; two missing folders give the documents folder. By hand I would check that cancelling leaves the pending action and the person-account rows alone, that a deleted file is no longer suggested, and that a bare name typed in the person-account dialog resolves to the xlsx file.

@@ -1,7 +1,8 @@
 /*
  * Page for the Jallevia import. It lets the user pick a booking batch CSV or a person-account
  * file, remembers which import was requested in AktAction, and runs the conversion in two halves
- * when the parent model refreshes. The dialog methods only record the file name and the action.
+ * when the parent model refreshes. The dialog methods record the file name and the action, and
+ * they remember the picked file so that the next dialog can start from it.
  * OnBeginRefresh then starts the matching conversion on the model, and OnEndRefresh shows its
  * result text and resets AktAction to None. ParentModel forwards to the model's ParentModel and
  * has to be set before the page loads, because Loaded and OnCheckButtons reach the toolbar through
@@ -15,6 +16,7 @@
 using privoRo.Fibu;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -24,6 +26,11 @@
     /// Interaktionslogik für PageFibuImportJallevia.xaml.
     /// </summary>
     public partial class PageFibuImportJallevia : Page, IPageFibuImport {
+        // The last picked file of each kind. The fields are static so that they outlive a single
+        // page instance. They are not saved and start empty with every program start.
+        private static string _letzterBuchungsstapel;
+        private static string _letztePersonenkontendatei;
+
         private ModelFibuJallevia _model;
 
         /// <summary>
@@ -80,54 +87,44 @@
         }
 
         public bool OnImportBuchungssaetze() {
-            var ok = true;
-
-            //..OpenFileDialog
-
-            var dlg = new OpenFileDialog();
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "Buchungsstapel (*.csv)|*.csv";
-            dlg.Title = "Bitte den Buchungsstapel auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            // ShowDialog returns a nullable bool, so a cancelled or closed dialog yields false and
-            // leaves AktAction and Dateiname unchanged.
-            ok = dlg.ShowDialog() == true;
-            if (ok) {
-                AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
-                _model.Dateiname = dlg.FileName;
-            }
-
-            return ok;
+            var datei = DateiAuswaehlen(
+                "csv",
+                "Buchungsstapel",
+                "Bitte den Buchungsstapel auswählen",
+                _letzterBuchungsstapel,
+                _letztePersonenkontendatei
+            );
+            if (datei == null) {
+                return false;
+            }
+
+            _letzterBuchungsstapel = datei;
+            AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
+            _model.Dateiname = datei;
+
+            return true;
         }
 
         public bool OnImportPersonenkonten() {
-            var ok = true;
-
-            //..OpenFileDialog
-
-            var dlg = new OpenFileDialog();
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "Personenkontendatei (*.xlsx)|*.xlsx";
-            dlg.Title = "Bitte die Personenkontendatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            ok = dlg.ShowDialog() == true;
-            if (ok) {
-                AktAction = ModelFibuImportMain.eAction.ImportPersonenkonten;
-                // The previous person-account rows are cleared here, when the file is chosen, not
-                // when the conversion starts.
-                _model.TablePersonenkonten.Clear();
-                _model.Dateiname = dlg.FileName;
-            }
-
-            return ok;
+            var datei = DateiAuswaehlen(
+                "xlsx",
+                "Personenkontendatei",
+                "Bitte die Personenkontendatei auswählen",
+                _letztePersonenkontendatei,
+                _letzterBuchungsstapel
+            );
+            if (datei == null) {
+                return false;
+            }
+
+            _letztePersonenkontendatei = datei;
+            AktAction = ModelFibuImportMain.eAction.ImportPersonenkonten;
+            // The previous person-account rows are cleared here, when the file is chosen, not
+            // when the conversion starts.
+            _model.TablePersonenkonten.Clear();
+            _model.Dateiname = datei;
+
+            return true;
         }
 
         public bool OnImportBarkasse() {
@@ -168,6 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one file and returns its path, or null when the dialog is cancelled.
+        /// letzteDatei is the last file of the same kind, andereDatei that of the other kind.
+        /// </summary>
+        private static string DateiAuswaehlen(string endung, string bezeichnung, string titel,
+            string letzteDatei, string andereDatei) {
+
+            //..OpenFileDialog
+
+            var dlg = new OpenFileDialog();
+            dlg.CheckFileExists = true;
+            dlg.CheckPathExists = true;
+            dlg.Multiselect = false;
+            dlg.DefaultExt = endung;
+            dlg.Filter = bezeichnung + " (*." + endung + ")|*." + endung;
+            dlg.Title = titel;
+            dlg.InitialDirectory = StartOrdner(letzteDatei, andereDatei);
+            if (File.Exists(letzteDatei)) {
+                dlg.FileName = Path.GetFileName(letzteDatei);
+            }
+
+            // ShowDialog returns a nullable bool, so a cancelled or closed dialog yields null here,
+            // even if a file name was suggested.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the first file whose folder still exists, otherwise the user's
+        /// documents folder. Files that were never picked are null and are passed over.
+        /// </summary>
+        private static string StartOrdner(params string[] dateien) {
+            foreach (var datei in dateien) {
+                var ordner = Path.GetDirectoryName(datei);
+                if (Directory.Exists(ordner)) {
+                    return ordner;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         public void OnBeginRefresh() {
             // Each branch checks the AktAction set by the matching dialog method, and with None
             // nothing starts.
